Items in AutoGroupingCollection are grouped by key, but callers cannot walk the groups themselves: they must already know a key to read one. Reading also changes the collection. Asking for an unknown key, or checking for or removing an item whose key is unknown, stores an empty group, which can break an enumeration in progress and fix that key's place in the order.

Please let callers go through the non-empty groups with their keys, and make lookups leave the collection untouched. A sequence read by key should always show that key's current items, and a null key should still fail immediately.

The collection's whole purpose is grouping, yet the only group-level read it offers is the indexer, and that needs a key the caller already has. Someone who wants each key with its items has to enumerate everything flat and compute the keys again, although the dictionary already holds exactly that arrangement. So the first need is a way to walk the groups, each carrying its key.

Exposing the dictionary as it stands would give wrong answers, though. GetList(TKey) stores a new empty list whenever TryGetValue fails, and Add, Contains, Remove and the indexer all go through GetList. Its own comment admits that lookups leave empty groups behind. A walk over the dictionary would therefore report keys that were merely asked about, so the lookup behaviour has to be settled together with the new view.

The side effect is awkward even without group access. The header comment says enumeration flattens the groups in the dictionary's order. If a caller is partway through such an enumeration and calls Contains for an item with a new key, the dictionary gains an entry, and the enumeration can fail with InvalidOperationException when it moves to the next group. A method that only answers a question should not be able to do that.

I make GetList a pure lookup that returns null when the key is unknown, and move creation into Add, the one operation with a reason to store a group. Add computes the key once, looks for the list, stores a new one if there is none, then appends and increments the counter as before. Contains and Remove treat null as "no such item" and return false, which is the answer the empty list gives them now.

The indexer needs more care. Today a caller can ask for an unknown key, hold on to the returned sequence, and see items added under that key later, because the sequence is the stored list itself. Returning a fixed empty sequence would quietly lose that. Instead I return a small view that remembers the collection and the key, and looks the list up each time enumeration starts. An unknown key still yields nothing, and a later Add still shows through.

That same view can serve the group walk. If it implements IGrouping<TKey, TItem>, each entry has a Key and enumerates its own items, a shape LINQ users already know. I considered making the collection itself an ILookup, but it would then be enumerable both as items and as groupings, and LINQ calls on it could no longer infer which one is meant. A separate Groups property keeps the existing item enumeration unambiguous.

Remove raises a question of its own: should a group disappear from the dictionary when its last item goes? I prefer to leave the emptied list in place. Dropping the entry could change where the key appears if it is filled again, and on some runtimes removing a dictionary entry disturbs an enumeration that today survives a removal from another group. So Groups filters on a list count above zero. The cost is one small list for each key that once had items, which is no worse than now.

Take a collection with Tuple<int, int> keys, the key type SupportContainer uses, holding one item under (1, 2). Reading the indexer with (3, 4) currently stores an empty list, so the dictionary goes from one entry to two. With the new lookup it stays at one, the returned sequence is empty, and Groups gives a single entry whose Key is (1, 2). If an item with key (3, 4) is added afterwards, the sequence obtained earlier yields it, and Groups then gives two entries.

Ordering shifts in one narrow case. Start from an empty collection, read key (3, 4), add an item under (1, 2), then one under (3, 4). At present the read reserves the first entry for (3, 4), so its item comes out ahead of the other. Afterwards the groups follow the adds, and the (1, 2) item comes first. That follows directly from lookups no longer altering the collection, and I think the new order is the one people expect.

A null key deserves attention because the view defers its lookup. Today the indexer calls TryGetValue straight away, and the dictionary rejects null with an ArgumentNullException for the parameter key. If only the view did the lookup, the failure would move to the first enumeration, far from the mistake. The indexer therefore checks for null itself and throws the same exception type with the same parameter name.

There are two smaller consequences for anyone holding an indexer result. It is no longer the List<TItem> itself, so a cast to that type would stop working and a LINQ Count on it walks the items; the declared type is IEnumerable<TItem>, so neither was promised. And because the view consults the collection each time, a sequence kept across a clear would show the current contents rather than a detached old list, which is probably what happens now. Enumeration itself still runs on the real list, so changing a group while walking it fails as it does today.

Tests should pin the purity of lookups first: enumerate the collection, call Contains, Remove and the indexer with unknown keys midway, and expect the loop to finish with Count unchanged and no extra entry in Groups. Next, check that Groups omits a key whose last item was removed and shows it again after a new Add. Then take a sequence for an unknown key, add an item under it, and expect to see that item. Last, the indexer should throw for null before any enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Stores items in per-key lists, with each item's key computed by the supplied function, so all
- * items sharing a key can be read together through the indexer. Add, Remove and Contains each
- * compute the item's key and then find or create that key's list. Count comes from a separate
+ * items sharing a key can be read together through the indexer, or group by group through Groups.
+ * Add, Remove and Contains each compute the item's key and look up that key's list; only Add
+ * creates a missing one, so lookups never change the collection. Count comes from a separate
  * counter that changes only on an add or a successful remove. Enumeration flattens the groups in
  * the dictionary's order.
  */
@@ -38,7 +39,13 @@
 
         public void Add(TItem item)
         {
-            GetList(item).Add(item);
+            TKey key = _keyFunc(item);
+            List<TItem> list = GetList(key);
+            if (list == null)
+            {
+                _items[key] = list = new List<TItem>();
+            }
+            list.Add(item);
             _count++;
         }
 
@@ -50,7 +57,8 @@
 
         public bool Contains(TItem item)
         {
-            return GetList(item).Contains(item);
+            List<TItem> list = GetList(item);
+            return list != null && list.Contains(item);
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
@@ -61,7 +69,8 @@
 
         public bool Remove(TItem item)
         {
-            if (GetList(item).Remove(item))
+            List<TItem> list = GetList(item);
+            if (list != null && list.Remove(item))
             {
                 _count--;
                 return true;
@@ -73,6 +82,19 @@
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// One entry per key that has items, in the same order as enumeration. A group whose items
+        /// were all removed keeps its list, and so its place, but is left out here.
+        /// </summary>
+        public IEnumerable<IGrouping<TKey, TItem>> Groups
+        {
+            get
+            {
+                return _items.Where(pair => pair.Value.Count > 0)
+                    .Select(pair => (IGrouping<TKey, TItem>)new Group(this, pair.Key));
+            }
         }
 
         public bool IsReadOnly
@@ -87,23 +109,55 @@
         }
 
         /// <summary>
-        /// An unknown key gets a new empty list that is stored, so Contains, Remove and the indexer
-        /// also leave empty groups behind for keys they look up.
+        /// Gives null for an unknown key and stores nothing, so looking a key up leaves no group
+        /// behind.
         /// </summary>
         private List<TItem> GetList(TKey key)
         {
             List<TItem> list;
-            if (!_items.TryGetValue(key, out list))
-            {
-                _items[key] = list = new List<TItem>();
-            }
+            _items.TryGetValue(key, out list);
             return list;
         }
 
         public IEnumerable<TItem> this[TKey key]
         {
             // An unknown key gives an empty sequence rather than an error.
-            get { return GetList(key); }
+            get
+            {
+                // The view looks the key up only when enumerated, so a null key is refused here.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                return new Group(this, key);
+            }
+        }
+
+        /// <summary>
+        /// A live view of one key's items. The list is looked up on each enumeration, so items
+        /// added after the view was handed out are seen too.
+        /// </summary>
+        private class Group : IGrouping<TKey, TItem>
+        {
+            private readonly AutoGroupingCollection<TKey, TItem> _owner;
+
+            public Group(AutoGroupingCollection<TKey, TItem> owner, TKey key)
+            {
+                _owner = owner;
+                Key = key;
+            }
+
+            public TKey Key { get; private set; }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<TItem> GetEnumerator()
+            {
+                return (_owner.GetList(Key) ?? Enumerable.Empty<TItem>()).GetEnumerator();
+            }
         }
     }
 }
